The series menu test claims that closing the menu clears the highlight it held, yet it never checks that a highlight was there while the menu was open, and it opens the menu only once. A menu that highlights nothing, or one that misbehaves on its second opening, passes unnoticed. The test should catch both, with every existing check kept.

ClosingTheSeriesMenuClearsTheHighlightItHeld rests on three facts: the lock count read inside ShowMenu is 1, the lock count afterwards is 0, and the manager's Resolver is null afterwards. The last one is meant to prove that a highlight was cleared. Only the lock is sampled while the menu counts as shown, though, so nothing establishes that there was a highlight to clear. A null at the end is equally what remains if the menu never highlighted anything.

Suppose a regression makes the right click take the lock but skip highlighting the series. The stub records 1, Lock(0) gives 0 afterwards, Resolver is null, and all three asserts pass although the held highlight is gone. If ShowMenu also records the resolver, that same run leaves null in the recorded value and a not-null assert fails. In the healthy case the recorded value is a resolver and the later null check finally means that something went away.

The second gap is repetition. The stub returns at once and no menu exit follows, so releasing the lock depends on whatever happens after ShowMenu returns. State left over from the first menu would show up at the next one: a second opening that sees a lock count of 0 or 2 goes unnoticed today, because there is just one right click. Running the same click and the same asserts twice makes either value fail against the expected 1. The second pass also strengthens the resolver check, since the first pass ends by asserting that Resolver is null, so a resolver seen during the second menu cannot be a leftover.

I keep this in the existing test instead of writing another, because the setup, the click and the expectations are identical and the name still describes what is proved. Each opening gets its own MenuUI, so the lock count starts at -1 and the recorded resolver at null again; sharing one stub would let values from the first menu stand in for a second menu that never appears. The sampling has to sit in ShowMenu itself, as that is the only moment the menu counts as shown. I considered comparing pixels while the menu is open, but that depends on repaint timing, and the resolver is the very thing the final assert already looks at.

The recorded value can be declared as plain object, since the test only asks whether it is there. Which resolver the menu supplies is probably a matter for the highlight code, and I don't want to tie this test to a concrete type. The series point is worked out once before the loop, so both clicks land on the same spot. The comment on the highlight field says that ShowMenu reads the lock count through it, so it has to mention the resolver as well. The present asserts all stay, now applied to each opening.

@@ -43,7 +43,13 @@
             /// </summary>
             internal int lockCountWhileShown = -1;
             /// <summary>
-            /// Set by the test before the right click; ShowMenu reads its lock count through it.
+            /// The resolver held while the menu counts as shown; stays null when the menu was never
+            /// shown or highlighted nothing.
+            /// </summary>
+            internal object resolverWhileShown;
+            /// <summary>
+            /// Set by the test before the right click; ShowMenu reads its lock count and its
+            /// resolver through it.
             /// </summary>
             internal HighlightAttributes highlight;
 
@@ -59,6 +65,7 @@
             public void ShowMenu(object owner, Point location, ICommandCollection collection, ICommand command, CommandEventHandler handler, CommandMenuFlags flags, CommandEventHandler extraHandler, IUIObject uiObject)
             {
                 lockCountWhileShown = ((IHighlightManager)highlight).Lock(0);
+                resolverWhileShown = ((IHighlightManager)highlight).Resolver;
             }
         }
 
@@ -355,14 +362,21 @@
                 // highlight what they were opened on.
                 chart.Highlight.HighlightItem(chart.Series[1]);
                 chart.Highlight.ClearHighlight(null);
-                MenuUI ui = new MenuUI { highlight = chart.Highlight };
-                WithMenuUI(chart, ui, () => RightClick(surface, SeriesPoint(chart, surface)));
+                Point p = SeriesPoint(chart, surface);
                 IHighlightManager manager = chart.Highlight;
-                // The lock held while the menu was shown must be released afterwards, with no
-                // resolver left, even though MenuUI never sends the menu's exit.
-                Assert.Equal(1, ui.lockCountWhileShown);
-                Assert.Equal(0, manager.Lock(0));
-                Assert.Null(manager.Resolver);
+                // The second menu must behave like the first, with nothing left over from it.
+                for (int opening = 0; opening < 2; opening++)
+                {
+                    // A new MenuUI each time, so no recorded value comes from the menu before.
+                    MenuUI ui = new MenuUI { highlight = chart.Highlight };
+                    WithMenuUI(chart, ui, () => RightClick(surface, p));
+                    // The lock held while the menu was shown must be released afterwards, with no
+                    // resolver left, even though MenuUI never sends the menu's exit.
+                    Assert.Equal(1, ui.lockCountWhileShown);
+                    Assert.NotNull(ui.resolverWhileShown);
+                    Assert.Equal(0, manager.Lock(0));
+                    Assert.Null(manager.Resolver);
+                }
             });
         }
     }
